The stage table gives no way to move through the story. It can look up one stage by level and stage number, but it cannot say which stage comes next or how many stages a level has. The levels differ: levels 1 and 2 have ten stages and level 3 has twelve. A caller that guesses the next stage by adding one to the stage number asks for something like 1-11. That miss comes back as 1-1 with no sign of failure. The table should answer "what comes after this stage" and "how many stages does this level have" directly. The end of the story should be clearly reported, and so should an unknown stage.

Right now the class fills a static list with 32 entries in play order: level 1 stages 1 to 10, level 2 stages 1 to 10, then level 3 stages 1 to 12. It answers exactly one question through getLevelInfo. That method scans the list for a matching level and stage and, on a miss, returns levels[0], the 1-1 entry. For looking up the stage that is about to be played, this is fine. The callers build a level and stage pair, take the entry and index its arrays by challenge, for example targetAmtsNear[challengeType] or ballAmts[0].

The gap shows up as soon as anything needs to advance. Stage counts are not uniform, and the file's own comments stress it. The 1-10 entry is described as closing level 1 at ten stages. The 3-1 entry notes that level 3 is the only level with more than ten stages. Any caller wanting the stage after the current one has to hard-code those counts or guess. The natural guess is stage + 1, which produces pairs such as (1, 11) or (2, 11). getLevelInfo(1, 11) quietly hands back 1-1, with passing points 200, 400 and 600. The only sign of the miss is the returned level and stage fields, which a caller has no reason to check. So a wrong guess does not fail loudly; it sends the player back to the first stage.

I want two small lookups that rest entirely on the table. The first counts the entries that belong to a level, so getStageCount(1) gives 10, getStageCount(2) gives 10 and getStageCount(3) gives 12. The second, getNextLevelInfo, finds the entry for a pair and returns the one right after it in the list. (1, 10) gives 2-1, whose passing points are 1200, 1400 and 1600. (2, 10) gives 3-1 at 2200, 2400 and 2600. (3, 4) gives 3-5. The list is built in play order, so "next index" and "next stage" are the same thing, and the crossing into the next level comes for free.

One alternative is to compute the next pair from stage counts: ask for the count, then either bump the stage or roll over to level + 1, stage 1. That works but bakes in the assumption that levels are numbered without gaps and that stages within a level start at 1 and are contiguous. Following list order makes no such assumption. It also stays correct if a stage is ever inserted, because the table is the single place that defines order. I still keep the count lookup because it answers a different need, such as showing "stage 4 of 12" or deciding how many stage buttons a level has, which next-stage lookup cannot give.

The important design decision is what a miss returns. getLevelInfo falls back to 1-1, and I deliberately do not copy that. For "what comes next", a fallback to 1-1 would be exactly the silent failure I am trying to remove. So getNextLevelInfo returns null in two cases: the pair matches nothing, such as (4, 1), and the pair is the last entry, 3-12. A caller that gets null knows the story has ended or was asked about a stage that does not exist. Null is also easy to test for in the existing code style, which already compares fields directly. getStageCount likewise returns 0 for a level with no entries instead of pretending it is level 1.

I keep both methods as instance methods next to getLevelInfo, although they read only the static list. The callers already obtain a LevelData and call getLevelInfo on it, so the new lookups slot in the same way. Making them static would split the lookup API in two styles for no gain. getNextLevelInfo returns the shared entry itself, just like getLevelInfo, so the same warning about writing to its arrays applies, and I say so in its summary.

For matching, getNextLevelInfo uses the same rule as getLevelInfo: the first entry in list order whose level and stage both match. If code elsewhere ever appended a duplicate pair, both methods would agree on which one is "the" entry. The bounds check is i + 1 < levels.Count, so the last index yields null rather than an ArgumentOutOfRangeException. An empty list simply falls through the loop to null, which is safer than getLevelInfo's levels[0] in that case. getStageCount on an empty list gives 0.

Some comments need to change with this. The header currently says only that getLevelInfo scans and falls back; it should also mention the new lookups. The summary on levels warns that anyone can reorder entries and that getLevelInfo's fallback is whatever sits at index 0. Reordering now also changes which stage comes next, so that belongs in the same warning. The comment at 1-10 about the level boundary and the comment at 3-1 about twelve stages are the natural places to point at the new lookups, so nobody reintroduces the "assume ten" guess.

Nothing existing changes behaviour. getLevelInfo, the table contents, the LevelDetails fields and every caller's indexing stay exactly as they are. The change only adds two methods and adjusts comments. No saved data or format is involved.

A test should pin down several cases. getStageCount returns 10, 10, 12 and 0 for levels 1 to 4. getNextLevelInfo(1, 9) returns 1-10, and (1, 10) returns 2-1, crossing the level boundary, as does (2, 10) to 3-1. (3, 11) returns 3-12. (3, 12) returns null, and so do unknown pairs such as (1, 11) and (4, 1). Returning null for (1, 11) is the case that contrasts most clearly with getLevelInfo, which gives 1-1 for that same pair. Finally, walking getNextLevelInfo from 1-1 until null should visit exactly 32 entries, which ties the two lookups together. The per-level tallies of that walk should equal getStageCount.

@@ -3,7 +3,9 @@
  * number. The static constructor runs FillLevelData before the class is first used. That method
  * appends 32 LevelDetails in play order: level 1 stages 1 to 10, level 2 stages 1 to 10, then
  * level 3 stages 1 to 12. getLevelInfo scans the list and falls back to its first entry. A caller
- * takes the entry it gets and indexes its arrays by challenge.
+ * takes the entry it gets and indexes its arrays by challenge. getStageCount tells how many stages
+ * a level has, and getNextLevelInfo follows play order to the entry after a given stage, across
+ * level boundaries, returning null at the end of the story or for an unknown stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Shared by every LevelData and public, so any code can add, remove or reorder entries;
-	/// getLevelInfo's fallback is whatever sits at index 0.
+	/// getLevelInfo's fallback is whatever sits at index 0, and getNextLevelInfo follows list
+	/// order, so reordering also changes which stage comes next.
 	/// </summary>
 	public static List<LevelDetails> levels;
 
@@ -153,7 +156,8 @@
 			screenShotName = "screenshot_1_9"
 		});
 		// Closes level 1 at ten stages. The next entry starts level 2, but the passing point keeps
-		// the same climb of 100, from 1100 here to 1200 there.
+		// the same climb of 100, from 1100 here to 1200 there. getNextLevelInfo crosses this
+		// boundary by list order, giving 2-1 for 1-10.
 		levels.Add (new LevelDetails(1, 10)
 		{
 			ballAmts = new int[] { -5, -5, -5 },
@@ -291,7 +295,7 @@
 			screenShotName = "screenshot_2_10"
 		});
 		// Level 3 starts here; it is the only level with more than ten stages, so its stage
-		// numbers run up to 12.
+		// numbers run up to 12. Callers should ask getStageCount instead of assuming ten.
 		levels.Add (new LevelDetails(3, 1)
 		{
 			ballAmts = new int[] { 10, 8, 6 },
@@ -456,6 +460,40 @@
 		// Would throw ArgumentOutOfRangeException only if levels were empty, which the static
 		// constructor's 32 entries rule out unless other code clears the list.
 		return levels [0];
+	}
+
+	/// <summary>
+	/// Returns how many entries belong to the given level, counting the whole list. Levels 1 and
+	/// 2 give 10 and level 3 gives 12; a level with no entries gives 0 rather than falling back
+	/// the way getLevelInfo does. Like getLevelInfo it reads only the static list.
+	/// </summary>
+	public int getStageCount(int level){
+		int count = 0;
+		foreach (LevelDetails details in levels) {
+			if(details.level == level) count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the entry that follows (level, stage) in play order, crossing into the next level
+	/// after its last stage: (1, 10) gives 2-1 and (2, 10) gives 3-1. Returns null for the last
+	/// entry, 3-12, and for a pair that matches nothing, so unlike getLevelInfo a miss never
+	/// turns into 1-1. Matching takes the first entry in list order, as getLevelInfo does, and
+	/// the result is the shared entry itself.
+	/// </summary>
+	public LevelDetails getNextLevelInfo(int level, int stage){
+		for (int i = 0; i < levels.Count; i++) {
+			LevelDetails details = levels [i];
+			if(details.level == level && details.stage == stage){
+				// The list holds the table in play order, so the next index is the next stage.
+				if(i + 1 < levels.Count) return levels [i + 1];
+				return null;
+			}
+		}
+
+		return null;
 	}
 }
 
